A unit's spell-effect look always lasts for the current fight step and the next one, so a longer effect has to be re-applied again and again. Callers should be able to say how many further steps a look lasts when they apply a modifier. A shorter request must not cut off a longer look of the same modifier, and a dying unit should return to its normal look at once. The unit should follow fight steps once at most, and only until its looks are over. Existing calls that give no length keep today's timing.

ApplyStatsModifier takes only a modifier type and fixes the end step at the current step plus one. That suits a caller that repeats the call for as long as the effect holds, but it gives no way to express an effect whose length is known from the start. The number of steps is the missing input; the per-modifier end step that would carry it already exists.

Repeating the call has a cost of its own. Every call runs the += on FightStep with OnStepHandler, with nothing to check whether the handler is already attached, while Dispose runs a single -=. Suppose smSlow should cover steps 10 to 14. Calls at steps 10, 12 and 14 give end steps 11, 13 and 15, so the look runs one step too long, and three handlers are attached. Dispose takes away one of them, and two still point at the disposed mediator.

With a length, one call at step 10 with a duration of 4 stores end step 14, so steps 10 to 14 show the look and step 15 does not. One handler is attached. I count the duration as steps after the current one, because the present comment already describes the default that way: at step 10 the end step is 11. A duration of 1 therefore means exactly what a call without a length means today, and a duration of 0 means the current step only.

I prefer a second overload to an optional parameter on the existing method. Attack does use optional parameters, so either would fit the style, but an overload leaves the one-argument signature in place for anything that binds to it, including a delegate. The old form simply passes 1 on. I don't know of a caller that needs a longer look yet, so nothing else has to move with this.

Once lengths can differ, overlapping calls need a rule. If the last call simply won, a duration of 4 at step 10 followed by a plain call at step 12 would pull the end step from 14 back to 13. I keep whichever end step is later, by comparing against GetModifierEndStep before storing. When every call uses the default length and the step only moves forward, the later call always has the later end step, so the comparison changes nothing for them. If the step counter can run backwards on a living mediator, an old end step would outlast a new one; I think that is unlikely, but it should be checked.

Death becomes more visible with longer looks. Die sets the health to 0 and starts the death animation, but leaves the end steps alone. Today that can leave a look on a dead unit for one more step at most; with a duration of 4 it could be several. I therefore end all looks in Die before the animation starts. For a look that runs to step 14 on a unit that dies at step 11, every slot becomes 10, which is below the current step, and the view goes back to normal straight away.

Setting the slots to one below the current step is better than dropping the array. The refresh needs the array to be there in order to reach the branch that calls SetNormalView, so clearing the field would probably leave the old look in place. A unit that never had a modifier has no array, and for it the clean-up returns at once. A modifier applied after Die would still put its look on, as it does now; I leave that to the fight logic.

For the subscription I follow the pattern the class already has for selection changes: a bool that is true while the handler is attached, with an add and a remove method around it. The handler is let go in the branch that restores the normal look, not simply when the last end step has passed. If the view cannot be refreshed at that moment, the unit keeps listening and tidies up on a later step. Removing a handler while the event is being raised is safe for an ordinary C# event, since the running invocation keeps its own list.

One effect of this is worth naming. At present the normal look is set again on every later step once a modifier has been applied; afterwards it is set once and then left alone. That matters only if other code also changes the spell-effect component of the same unit, which is probably not the case but deserves a search. A modifier without a look of its own attaches the handler and loses it again on the next refresh.

Tests should pin a plain call at step 10 showing through step 11 and gone at 12, and a duration of 4 showing through 14 and gone at 15. They should also cover the short call at step 12 that leaves end step 14 alone, a death at step 11 that restores the normal look immediately, and repeated calls that leave one handler attached. After the look ends, and after Dispose, no handler should remain.

@@ -78,6 +78,11 @@
 		/// added or removed twice.
 		/// </summary>
 		private bool _selectionChangeListener;
+		/// <summary>
+		/// True while OnStepHandler is subscribed to FightStep: from applying a modifier until the
+		/// view is back to its normal look.
+		/// </summary>
+		private bool _fightStepListener;
 		
 		// ==============================================
 		
@@ -246,7 +251,7 @@
 				// never added has no effect.
 				this.RemoveSelectionChangeListener();
 				
-				_fightLogic.FightStep -= this.OnStepHandler;
+				this.RemoveFightStepListener();
 
 				base.Dispose();
 				
@@ -279,6 +284,9 @@
 
 			if (_view)
 			{
+				// A dead unit keeps no spell-effect look, however long it was meant to last.
+				this.EndModifiers();
+				
 				// Die gets false while the fight is rewinding and true otherwise.
 				_animation.Die(!_fight.IsRewind);
 			}
@@ -475,10 +483,24 @@
 		{
 			// The look lasts through the next step: at step 10 the end step is 11, so steps 10 and
 			// 11 show it and step 12 does not.
-			this.SetModifierEndStep(type, _fight.Step + 1);
+			this.ApplyStatsModifier(type, 1);
+		}
+		
+		/// <summary>
+		/// Shows the modifier's look on the current fight step and on durationSteps steps after it.
+		/// </summary>
+		public void ApplyStatsModifier(TStatsModifier type, int durationSteps)
+		{
+			var endStep = _fight.Step + durationSteps;
+			
+			// A shorter request never cuts off a look that already runs longer.
+			if (endStep > this.GetModifierEndStep(type))
+			{
+				this.SetModifierEndStep(type, endStep);
+			}
+			
 			this.UpdateModifier(_fight.Step);
-			
-			_fightLogic.FightStep += this.OnStepHandler;
+			this.AddFightStepListener();
 		}
 		
 		private void SetModifierEndStep(TStatsModifier type, int steps)
@@ -500,6 +522,40 @@
 			}
 			
 			return _endStepModifier[(int)type];
+		}
+		
+		private void EndModifiers()
+		{
+			if (_endStepModifier == null)
+			{
+				return;
+			}
+			
+			// A slot whose end step is below the current step is no longer active.
+			for (var i = 0; i < _endStepModifier.Length; i++)
+			{
+				_endStepModifier[i] = _fight.Step - 1;
+			}
+			
+			this.UpdateModifier(_fight.Step);
+		}
+		
+		private void AddFightStepListener()
+		{
+			if (!_fightStepListener)
+			{
+				_fightLogic.FightStep += this.OnStepHandler;
+				_fightStepListener = true;
+			}
+		}
+		
+		private void RemoveFightStepListener()
+		{
+			if (_fightStepListener)
+			{
+				_fightLogic.FightStep -= this.OnStepHandler;
+				_fightStepListener = false;
+			}
 		}
 		
 		private void OnStepHandler(int step)
@@ -548,6 +604,8 @@
 								
 				if (!frozen)
 				{
+					// No look is left to time out, so further steps need no handling.
+					this.RemoveFightStepListener();
 					_view.LocationObjecView.SpellEffectComponent.SetNormalView();
 				}
 			}
